A loot table's rewards can only be learned by rolling one for a specific reward id. Nothing states what a table may give or how likely each result is, so a dungeon preview or a balance check would have to roll many made-up ids and estimate.

We want to ask for the exact chances of a table at a given tier: every stack entry with its count range, every gear item that can come out, and the consolation reward for an empty roll. The same should work for a single nested drop. Rewards for existing ids must not change.

The class promises that a reward can be predicted, but the prediction it offers is narrow: with a reward id in hand, the hash gives the seed and the seed gives the result. That answers what this particular run pays. It does not answer what a table pays in general, which is the question a dungeon preview or someone tuning weights has. Today the only way to answer it is to feed in many invented ids and count.

Sampling is a poor answer here, because everything involved is discrete and known. Chances are numbers on the table, rarities are integer weights, and sets and tied weapons are uniform choices from short lists. The distribution can be computed exactly by walking the choices and multiplying, with no `Random` at all. So I add `Odds` for a whole table and `DropOdds` as the counterpart of `RollDrop`.

The main constraint is the warning at the top: every draw comes from one generator, so an additional or reordered draw changes later results for existing ids. That rules out restructuring `Roll` into a shared walk that both draws and reports. I would rather leave the drawing sequence alone and share only the decisions that consume nothing: which weapons are eligible, and whether an item takes a set.

The weapon choice is the clearest case. `WeaponOf` currently builds its list of candidates and draws from it in one body, so the eligible entries are lost once one is chosen. I split the building into a private `Candidates`, which returns the tied entries, or the drawn weapon itself when nothing fits. `WeaponOf` then takes the only element when there is one and draws otherwise.

That keeps the generator in step. Under the present switch, zero candidates gives `weapon` without a draw, one gives that entry without a draw, and more than one calls `random.Next` with the count. Afterwards the empty case has become a list of one, which still draws nothing, and ties still call `random.Next` with the same count over the same order. The signature and the null checks of `WeaponOf` stay as they are, including the check on `random`.

Take the example of rolled rarity 2 with same-kit pool entries of rarities 0, 2, 2 and 3. `WeaponOf` has two candidates and returns one of them at random, both now and afterwards. `Odds` sees the same two from `Candidates` and gives each half of the probability belonging to that rarity. If two different drawn weapons lead to the same pool entry, their shares have to add up, which is why gear is collected in a dictionary keyed by `ItemId` instead of a plain list.

Rarity weights need a little care. `Pick` draws in a range of at least one, and its comment says that all-zero weights end at the last index. Dividing each weight by the sum would give not-a-number there, so `Shares` puts the whole probability on the last index when the sum is zero. For weights 70, 25 and 5 it gives 0.7, 0.25 and 0.05. I leave `Pick` as the local function it is, and add a remark beside it that `Shares` states the same rule.

For gear that is not a weapon, the set condition moves into `TakesSet`, used by both `Roll` and `Odds`. The check that sets are listed stays in front of it, so the draw happens in exactly the same cases. When no set applies, `Odds` uses the single index 0, matching the override that `Roll` passes. With a gear chance of 0.5, a single armour item, no sets and the weights above, the result is 0.35, 0.125 and 0.025 for the three variants, which sums back to 0.5.

Rarities with a zero share are skipped, and so is the whole gear part when its chance is not above zero. Listing an item at probability zero would only mislead a preview. It also avoids asking the registry for a variant that no roll would ever ask for.

The consolation reward is the part a naive preview gets wrong. When nothing is rolled and the table has entries, `Roll` adds the first entry at its `Min` times the tier. Its probability is the product of every miss, gear included. With two entries at 0.5 and 0.2 and gear at 0.5, that is 0.5 times 0.8 times 0.5, or 0.2. Someone reading the first entry's chance as 0.5 would be well off, since that item really arrives with probability 0.7.

I report this as a separate `Granted` value and do not fold it into the first entry. Its count is always the minimum, whereas a normal hit ranges up to the maximum, and an entry with chance zero can still be granted. Merging would attach a false range to that case. The two events cannot both happen, so a caller who wants one number can add them. `Granted` is null when the table has no entries or when something is certain to drop.

Stack counts follow the line in `RollDrop`: a value from `Min` to `Max` inclusive, then multiplied by the tier. `DropOdds` returns both ends already scaled, so `Min` 1 and `Max` 2 at tier 3 read as 3 and 6. Only multiples of the tier occur between them, and the doc comment on `LootChance` says so. Chances are clamped to the range from 0 to 1, because comparing against `NextDouble` treats anything at or above one as certain, and an unclamped value would corrupt the product of misses.

The odds describe one roll of one table. The dungeon chest code calls `Roll` with ids carrying a suffix for the chest and for each numbered roll, so a preview of several rolls has to combine them itself. I do not build that in, since the number of rolls is not something a table knows. The new methods take no reward id, because nothing in them depends on one. Tier is still rejected below 1, as an invalid tier would otherwise give meaningless ranges.

Tests should pin the worked numbers: the three rarity shares, the 0.2 for the consolation case, a null `Granted` when one entry has chance 1, and all-zero weights landing on the last rarity. A tied weapon pool should split evenly, and gear chances should sum to the table's gear chance. Repeating a fixed-id roll against a recorded reward would guard the draw order, and a check that every rolled gear item appears among the listed ones would catch the two sides drifting apart.

@@ -3,7 +3,9 @@
  * from the hash and draws stack drops, then an optional gear item with its rarity, set and weapon,
  * in a fixed order. WeaponOf narrows a drawn weapon to a pool entry of the same kit, and RollDrop
  * rolls a single nested drop from its own seed. Every draw comes from the one Random, so
- * reordering or adding a draw changes every later result for ids that already exist.
+ * reordering or adding a draw changes every later result for ids that already exist. Odds and
+ * DropOdds work out the exact chances of Roll and RollDrop without drawing anything, so a rule
+ * changed in one has to change in the other.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Rolls a dungeon's reward from its named table, pure of randomness: the id is hashed to the seed,
 /// so a reward can be predicted, re-shown and tested, while two dungeons of the same tier roll apart.
-/// A tier multiplies the drops without needing a table per depth.
+/// A tier multiplies the drops without needing a table per depth. The odds of a table can be read
+/// without any id, for showing what a dungeon may give before it is run.
 /// </summary>
 public static class LootRoller
 {
@@ -37,6 +40,7 @@
             // The roll falls in [0, sum) and each weight is subtracted until the roll lands inside
             // one. With weights [70, 25, 5], a roll of 80 drops to 10 after index 0 and stops at
             // index 1. The last index takes any remainder, and all-zero weights also end there.
+            // Shares states the same rule as probabilities.
             var roll = random.Next(Math.Max(weights.Sum(), 1));
             var rarity = 0;
             while (rarity < weights.Count - 1 && roll >= weights[rarity]) roll -= weights[rarity++];
@@ -64,7 +68,7 @@
             var rarity = weights is { Count: > 0 } ? Pick(weights) : 0;
             // A set is drawn only for gear outside the weapon slot when sets are listed. Otherwise
             // 0 is passed as the override and nothing is drawn.
-            var set = gearDef.Sets is { Count: > 0 } && content[id].Gear is { Slot: not GearSlot.Weapon }
+            var set = gearDef.Sets is { Count: > 0 } && TakesSet(content, id)
                 ? content.Progression.SetIndex(gearDef.Sets[random.Next(gearDef.Sets.Count)])
                 : 0;
             // When no weapon pool is listed, an empty pool goes to WeaponOf, which then returns
@@ -77,11 +81,80 @@
 
         // A dungeon that rolls nothing teaches nothing about why it exists: always give at least the
         // first reward. Authoring a table whose every chance can miss is allowed and means a granting one.
+        // Odds reports this case as Granted.
         if (drops.Count == 0 && gear.Count == 0 && table.Rolls.Count > 0)
             drops.Add(new(content.Item(table.Rolls[0].Item), table.Rolls[0].Min * tier));
 
         return new(rewardId, [.. drops], [.. gear]);
     }
+
+    /// <summary>A stack's chance and its counts, already scaled by tier; only multiples of the tier fall between them.</summary>
+    public sealed record LootChance(ItemId Item, double Chance, int Min, int Max);
+
+    /// <summary>
+    /// What one roll of a table can give: a chance per table entry, the first reward granted when all else
+    /// misses (null where that cannot happen), and the chance of each gear item.
+    /// </summary>
+    public sealed record LootOdds(IReadOnlyList<LootChance> Drops, LootChance? Granted,
+        IReadOnlyDictionary<ItemId, double> Gear);
+
+    /// <summary>The exact odds of Roll for a table at a tier, over all reward ids.</summary>
+    public static LootOdds Odds(LootTableDef table, ContentRegistry content, int tier)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentOutOfRangeException.ThrowIfLessThan(tier, 1);
+
+        // The chance that every roll misses, narrowed by the gear and then by each entry.
+        var nothing = 1.0;
+        var gear = new Dictionary<ItemId, double>();
+        var gearDef = table.Gear;
+        if (gearDef is { Items.Count: > 0 } && gearDef.Chance > 0)
+        {
+            var chance = Math.Clamp(gearDef.Chance, 0.0, 1.0);
+            nothing -= chance;
+            foreach (var name in gearDef.Items)
+            {
+                var id = content.Item(name);
+                var weapon = content[id].Gear?.Weapon is not null;
+                var weights = gearDef.WeightsOf(weapon);
+                double[] shares = weights is { Count: > 0 } ? Shares(weights) : [1.0];
+                int[] sets = gearDef.Sets is { Count: > 0 } && TakesSet(content, id)
+                    ? [.. gearDef.Sets.Select(set => content.Progression.SetIndex(set))]
+                    : [0];
+                for (var rarity = 0; rarity < shares.Length; rarity++)
+                {
+                    if (shares[rarity] <= 0) continue;
+                    List<ItemId> outcomes = weapon
+                        ? Candidates(content, id, gearDef.Weapons ?? [], rarity)
+                        : [.. sets.Select(set => content.Variant(id, rarity, set: set))];
+                    // Several drawn items can end at the same one, so the chances add up.
+                    var each = chance * shares[rarity] / gearDef.Items.Count / outcomes.Count;
+                    foreach (var item in outcomes) gear[item] = gear.GetValueOrDefault(item) + each;
+                }
+            }
+        }
+
+        var drops = table.Rolls.Select(entry => DropOdds(entry, content, tier)).ToList();
+        foreach (var drop in drops) nothing *= 1 - drop.Chance;
+        var granted = drops.Count > 0 && nothing > 0
+            ? drops[0] with { Chance = nothing, Max = drops[0].Min }
+            : null;
+        return new(drops, granted, gear);
+    }
+
+    /// <summary>The probability of each index under Pick: its part of the sum, or all on the last for all-zero weights.</summary>
+    private static double[] Shares(IReadOnlyList<int> weights)
+    {
+        var sum = weights.Sum();
+        var shares = new double[weights.Count];
+        if (sum == 0) shares[^1] = 1;
+        else for (var i = 0; i < shares.Length; i++) shares[i] = (double)weights[i] / sum;
+        return shares;
+    }
+
+    private static bool TakesSet(ContentRegistry content, ItemId id) =>
+        content[id].Gear is { Slot: not GearSlot.Weapon };
 
     /// <summary>A nested table's drop: its chance against its own hash, so nesting rolls apart from the dungeon.</summary>
     public static ItemStack? RollDrop(LootRollDef drop, ContentRegistry content, int tier, string rewardId)
@@ -95,6 +168,15 @@
         return random.NextDouble() >= drop.Chance
             ? null
             : new ItemStack(content.Item(drop.Item), random.Next(drop.Min, drop.Max + 1) * tier);
+    }
+
+    /// <summary>The exact odds of RollDrop for a drop at a tier, over all reward ids.</summary>
+    public static LootChance DropOdds(LootRollDef drop, ContentRegistry content, int tier)
+    {
+        ArgumentNullException.ThrowIfNull(drop);
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentOutOfRangeException.ThrowIfLessThan(tier, 1);
+        return new(content.Item(drop.Item), Math.Clamp(drop.Chance, 0.0, 1.0), drop.Min * tier, drop.Max * tier);
     }
 
     /// <summary>
@@ -108,6 +190,15 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(pool);
         ArgumentNullException.ThrowIfNull(random);
+        var tied = Candidates(content, weapon, pool, rarity);
+        // The random is drawn from only when entries tie.
+        return tied.Count == 1 ? tied[0] : tied[random.Next(tied.Count)];
+    }
+
+    /// <summary>The equally likely results of WeaponOf, never empty: the drawn weapon alone where no entry fits.</summary>
+    private static List<ItemId> Candidates(ContentRegistry content, ItemId weapon, IReadOnlyList<string> pool,
+        int rarity)
+    {
         var line = content[weapon].Gear?.Kit;
         var candidates = new List<ItemId>();
         var best = -1;
@@ -122,7 +213,7 @@
             if (gear.Rarity > best) { best = gear.Rarity; candidates.Clear(); }
             candidates.Add(id);
         }
-        // The random is drawn from only when entries tie.
-        return candidates.Count switch { 0 => weapon, 1 => candidates[0], _ => candidates[random.Next(candidates.Count)] };
+        if (candidates.Count == 0) candidates.Add(weapon);
+        return candidates;
     }
 }
